When a player's max mana comes from the Mlsmmz stack and not from the Mlyw relic, this potion does nothing at all if their current mana is 0. A player who has just spent everything loses the trade of max mana for max HP, while a relic holder with an empty pool still gets it. Whether the potion works should depend on max mana alone, wherever it is held. An empty pool must stay empty, and a stack already at 1 should receive no zero-sized power change. Players without any max mana remain unaffected.

The potion trades max mana for max HP: it cuts the max to 1 and pays out twice what was removed. Where the max lives depends on the player. With the Mlyw relic it is read from storageRelic.MaxMana, and without it the Mlsmmz stack supplies the number. The two branches should differ only in where they look, but the stack branch also reads current mana and returns when that is 0 or less. That second condition has nothing to do with the quantity being traded.

Take a player without the relic who has an Mlsmmz stack of 5 and has spent all their mana. Today the branch finds a positive stack, reads a current mana of 0 and returns, so the stack stays at 5 and no max HP is gained. With a single point of mana left, the same player gets past that check with currentMaxMana at 5, reduceAmount at 4 and 8 max HP to come. A relic holder with a max of 5 and an empty pool also gets the 8, because the relic branch never asks about current mana. One point of leftover mana should not decide whether the potion works.

The present comment states this skip openly, so it isn't a slip of the keyboard. I still read it as wrong, because the summary at the top describes the max HP gain purely in terms of max mana, and the relic path behaves that way. My guess is that the check was meant to catch players who don't use mana at all. The test for a missing or non-positive stack already covers them, and the return on a non-positive currentMaxMana covers them again.

The smallest fix would be to drop the two lines that read and test mana. I prefer to move the lookup into a small private method, FindMaxMana, that takes the creature and the optional relic and returns one number. It returns the relic's value if there is a relic, otherwise the stack amount, or 0 when there is no stack. The caller keeps a single exit on a non-positive result, so both sources obey one rule. I considered adding the same mana check to the relic branch for symmetry, but that would take a working effect away from relic holders.

Removing the check lets one more case reach the reduction step: a stack of exactly 1 with an empty pool. The present expression, the negated stack amount plus 1, gives 0 there, so the code would ask PowerCmd.Apply for a change of nothing. That already happens today for a stack of 1 with some mana left. I make the call conditional on reduceAmount being positive and pass its negation, which is the same value as before for every larger stack: a stack of 5 still gets -4. Whether a zero-sized application triggers anything elsewhere would still have to be checked, but not sending one is the cleaner behaviour.

The current mana cut needs no change in logic. It only sets mana to 1 when the pool holds more than 1 and neither exempting power is present, so a pool of 0 stays at 0 instead of being refilled. Since an empty pool now gets that far on the stack path too, I put a comment there saying so. The summary at the top should also say that the amount of mana held doesn't matter, and that only mana above 1 is cut.

Nothing changes for code that refers to the potion. The relic and reward code that names it does so through typeof(Mljrmg), and the class name and its public members stay as they are. The new method is private and static.

A test should pin down the stack path with a stack of 5 and mana at 0: the stack ends at 1, mana is still 0 and max HP rises by 8. Next to it belong a stack of 5 with mana at 3, which ends with mana at 1 and the same 8 HP, and a stack of 1 with mana at 0, which changes nothing and applies no power. A player with neither relic nor stack should come out untouched, and a relic holder with an empty pool should get what they get today.

@@ -1,9 +1,10 @@
 /*
  * Event potion usable on any creature in combat, with one effect for players and another for
  * monsters. On a player it finds the current max mana in the Mlyw relic or, failing that, in the
- * Mlsmmz power stack, and cuts it to 1. Unless Mlcdxnnl or Mlhddlpower is present, it also cuts
- * current mana to 1, and it grants max HP worth twice the max mana removed. On a monster it
- * doubles max HP and applies -10 Strength.
+ * Mlsmmz power stack, and cuts it to 1, however much mana the player holds at that moment. Unless
+ * Mlcdxnnl or Mlhddlpower is present, it also cuts current mana above 1 down to 1, and it grants
+ * max HP worth twice the max mana removed. On a monster it doubles max HP and applies -10
+ * Strength.
  */
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Cards;
@@ -49,22 +50,10 @@
             if (targetPlayer == null) return;
 
             Mlyw? storageRelic = targetPlayer.GetRelic<Mlyw>();
-            int currentMaxMana;
 
-            if (storageRelic != null)
-            {
-                currentMaxMana = storageRelic.MaxMana;
-            }
-            else
-            {
-                // Without the relic, a player with no positive Mlsmmz stack or with no current
-                // mana is left unchanged.
-                Mlsmmz? mlsmmzPower = target.GetPower<Mlsmmz>();
-                if (mlsmmzPower == null || mlsmmzPower.Amount <= 0) return;
-                int mana = SecondaryResourceCmd.Get(targetPlayer, ManaConstants.FullId);
-                if (mana <= 0) return;
-                currentMaxMana = mlsmmzPower.Amount;
-            }
+            // Only a player without any max mana is left unchanged. An empty mana pool does not
+            // matter here: the max is still there to be traded for HP.
+            int currentMaxMana = FindMaxMana(target, storageRelic);
 
             if (currentMaxMana <= 0) return;
 
@@ -74,14 +63,16 @@
 
             if (storageRelic != null)
                 storageRelic.SetMaxMana(1);
-            else
-                await PowerCmd.Apply<Mlsmmz>(choiceContext, target, -target.GetPowerAmount<Mlsmmz>() + 1, Owner.Creature, null);
+            else if (reduceAmount > 0) // a stack already at 1 has nothing to take off
+                await PowerCmd.Apply<Mlsmmz>(choiceContext, target, -reduceAmount, Owner.Creature, null);
 
             int currentMana = SecondaryResourceCmd.Get(targetPlayer, ManaConstants.FullId);
             // Either of these powers leaves current mana untouched, even if it now exceeds the new
             // max of 1.
             bool unlimited = target.HasPower<Mlcdxnnl>()
                              || target.HasPower<Mlhddlpower>();
+            // This only ever cuts: a player who has spent all mana stays at 0 and is not refilled
+            // to 1.
             if (!unlimited && currentMana > 1)
                 await SecondaryResourceCmd.Set(targetPlayer, ManaConstants.FullId, 1);
 
@@ -99,4 +90,14 @@
             await PowerCmd.Apply<StrengthPower>(choiceContext, target, -10m, Owner.Creature, null);
         }
     }
+
+    // The relic's max mana if the player has the relic, otherwise the Mlsmmz stack, or 0 when there
+    // is neither. Current mana plays no part in it.
+    private static int FindMaxMana(Creature target, Mlyw? storageRelic)
+    {
+        if (storageRelic != null) return storageRelic.MaxMana;
+
+        Mlsmmz? mlsmmzPower = target.GetPower<Mlsmmz>();
+        return mlsmmzPower?.Amount ?? 0;
+    }
 }
